The export dialog stores whatever number it receives for quality, scale value and thread count. Out-of-range values reach the settings store and the exporter. A percent scale restored as 1600 asks for a 16× enlargement, a quality of 0 is saved, and a thread count of 0 is handed to the export. When a format or scale-mode combo box reports no selection, the dialog quietly falls back to WebP or original size and resets quality to the default. Every value the dialog keeps, saves or exports should stay within the choices and bounds it offers.

The view model takes its numeric settings from two places: the values restored in OpenForComic and whatever the bound controls write into the observable properties. On the restore side only part of the work is done. Quality is clamped to 1–100 and Threads to 1..MaxThreads, but ScaleValue only has to be positive. So a stored mode of "percent" with a stored value of 1600 comes back as percent mode at 1600. StartExportAsync then passes that to the exporter as ScaleMode "percent" with ScaleValue 1600.

On the change side nothing is checked. OnQualityChanged, OnScaleValueChanged and OnThreadsChanged copy the incoming value straight into AppSettings and SettingsRepository. The export uses the same property values. ScaleMin and ScaleMax describe 10–100 for percent and 200–8000 for the pixel modes, but those are only advisory bounds for the view. Nothing in the view model enforces them, and the order of property notifications when the mode changes means a control can probably push back a value coerced against the old bounds.

The two index properties are fragile in a different way. A combo box reports -1 when its selection is cleared, for instance while its items are rebuilt. OnFormatIndexChanged does not reject -1. It maps anything other than 1 to "webp", resets Quality to 78 and saves both. So a user on PNG, or on WebP at quality 90, silently loses the choice and the dialog shows an empty selection. OnScaleModeIndexChanged does the same thing and stores "original" for -1.

Here is a concrete case. The stored settings say percent and 1600. Today, OpenForComic first sets ScaleModeIndex to 1, whose handler writes 75. Then it assigns the saved 1600, and that value is kept and exported. With the change, the restored value is held to the bounds of the restored mode and becomes 100, the largest percentage the dialog offers. A second case is the user's own input. If Threads is set to 0 today, the export gets 0 threads and 0 is saved, which the next OpenForComic reads as automatic. With the change the property is corrected to 1 and 1 is saved.

I want the correction in the property handlers rather than at export time. If only StartExportAsync clamped its options, the dialog would still show and persist the bad number, and the next session would restore it. The generated OnXChanged hooks run after the field is set. So the pattern is: work out the in-range value, and if it differs, assign it back to the property and return. The nested change handler then persists the corrected value exactly once, and the bad value never reaches the settings repository. The outer property-changed notification still fires, but the getter already returns the corrected field, so bindings read the right number either way.

Quality is clamped to 1–100, the same bounds OpenForComic already uses on restore. Threads is clamped to 1..MaxThreads, matching the restore clamp and the documented upper bound. ScaleValue needs a shared rule, because it is used both by the handler and by the restore in OpenForComic. I add a small helper for it. In percent and the pixel modes it clamps to ScaleMin and ScaleMax, so the bounds live in one place and stay consistent with what the view shows. In original size the value is hidden and ignored. There it keeps any positive value and replaces anything else with 75, which is what the old restore line did for non-positive values.

In OpenForComic I call that helper on the saved value explicitly. The handler would often catch it anyway, but an explicit call makes the intent readable. It also keeps the restore correct if the field already holds the same number and no change handler runs. By that point ScaleModeIndex has already been assigned, so the helper reads the restored mode's bounds. The existing comment about reading saved values first still holds, because the mode handler still overwrites ScaleValue with its default before the saved value is reapplied.

For the two indices, clamping is the wrong tool. Mapping -1 to 0 would still switch a PNG user to WebP. What I want is to put back the last valid selection. I keep _lastFormatIndex and _lastScaleModeIndex, updated whenever a valid index arrives. Both start at 0, matching the fields' initial values. Restoring the index re-enters the same handler. Without protection, that nested run would reset Quality to 80 or 78, or ScaleValue to the mode default. That is exactly the damage I am avoiding. So the restore runs under an _isRestoringSelection flag, and both index handlers return immediately while it is set. Nothing needs saving in that nested run, because the restored index is the one whose settings were already stored.

The flag is set and cleared in a small helper with try/finally. That way an exception from a listener during the nested notification cannot leave the handlers permanently muted. Valid ranges are 0–1 for the format and 0–3 for the scale mode, matching the switches that already turn those indices into strings. After this, the default arms of those switches are reached only by index 0. That is what they mean today, so they stay as they are.

Take a WebP export at quality 90. If the format combo box reports -1, the present code leaves FormatIndex at -1 and sets Quality to 78. It saves "webp" and 78. With the change, FormatIndex goes back to 0, Quality stays 90 and nothing is written. For a PNG user the present code flips the format to WebP, and the new code restores index 1.

The chain of nested assignments is bounded. A clamped value is always inside the range, so the nested handler does not correct it again. A restored index is always valid and the flag stops its handler at once, so none of these loops can recurse more than one level. OnFormatIndexChanged still assigns Quality = 80 or 78, and both pass the new quality check untouched. OnScaleModeIndexChanged still assigns 75, 1600 or 2160 after the mode field is updated. Each of those lies inside its mode's bounds, so the new ScaleValue check lets them through.

Callers are unaffected. The main window sets ShowNotification and calls OpenForComic with a source, title and filters exactly as before. Nothing public is renamed, and the stored keys and string values for format and scale mode are unchanged. The only visible difference is that an out-of-range value is replaced rather than kept. I also update the class header comment, which currently says every change is written back as is.

A test should set ScaleModeIndex to 1 and ScaleValue to 500, then check that ScaleValue and the stored ExportScaleValue are both 100. It should set Quality to 0 and expect 1, and set Threads to 0 and to MaxThreads + 3 and expect 1 and MaxThreads. It should set FormatIndex to 1, then to -1, and check that FormatIndex is 1 again and Quality stayed 80. Finally, OpenForComic with stored "percent" and 1600 should leave ScaleValue at 100, and with stored "original" and -4 it should leave 75.

@@ -1,8 +1,10 @@
 /*
  * Drives the dialog that exports a comic's pages to a CBZ file. OpenForComic records the source
  * and a clone of the image filters, then loads format, quality, scaling and thread count from
- * AppSettings. After that, each change to those properties is written back to AppSettings and
- * through SettingsRepository. StartExportAsync asks the host for an output path, builds
+ * AppSettings. After that, each change to those properties is brought into the range the dialog
+ * offers and then written back to AppSettings and through SettingsRepository; a format or scale
+ * mode index outside the offered choices is replaced by the last valid one. StartExportAsync
+ * asks the host for an output path, builds
  * ExportOptions from the current properties and awaits CbzExportService while a Progress callback
  * updates the bar. CancelOrClose cancels a running export through the shared
  * CancellationTokenSource; when no export is running, it closes the dialog.
@@ -29,6 +31,13 @@
     private CancellationTokenSource? _cts;
     private ComicImageSettings _filters = new();
     private string _defaultFileName = "comic_export.cbz";
+    // Last in-range selections, used to put a combo box back when it reports an index it does not
+    // offer (for example -1 while its selection is cleared).
+    private int _lastFormatIndex;
+    private int _lastScaleModeIndex;
+    // Set while such an index is being restored, so the nested change handler neither applies the
+    // format or mode defaults again nor saves anything.
+    private bool _isRestoringSelection;
 
     public LocalizationService Loc => _loc;
     /// <summary>
@@ -101,7 +110,10 @@
         Quality = Math.Clamp(savedQuality, 1, 100);
         // Any unrecognised stored mode falls back to 0, original size.
         ScaleModeIndex = _settings.ExportScaleMode switch { "percent" => 1, "maxWidth" => 2, "maxHeight" => 3, _ => 0 };
-        ScaleValue = savedScaleValue > 0 ? savedScaleValue : 75;
+        // The saved value is held to the bounds of the restored mode, so a stored 1600 under
+        // percent mode comes back as 100; in original size any positive value is kept and anything
+        // else becomes 75.
+        ScaleValue = NormalizeScaleValue(savedScaleValue);
         // Leaves one core free but never goes below 1: with 8 cores this gives 7, and with 1 core
         // it gives Max(1, 0) = 1.
         var autoThreads = Math.Max(1, Math.Min(MaxThreads, MaxThreads - 1));
@@ -125,8 +137,40 @@
             ("autoLevels", _loc[_filters.AutoLevels ? "common.yes" : "common.no"]));
     }
 
+    /// <summary>
+    /// Holds a scale value to ScaleMin..ScaleMax of the current mode. Original size hides and
+    /// ignores the value, so any positive value is kept there and anything else becomes 75.
+    /// </summary>
+    private int NormalizeScaleValue(int value)
+    {
+        if (ScaleModeIndex <= 0) return value > 0 ? value : 75;
+        return Math.Clamp(value, ScaleMin, ScaleMax);
+    }
+
+    private void RestoreSelection(Action restore)
+    {
+        _isRestoringSelection = true;
+        try
+        {
+            restore();
+        }
+        finally
+        {
+            _isRestoringSelection = false;
+        }
+    }
+
     partial void OnFormatIndexChanged(int value)
     {
+        if (_isRestoringSelection) return;
+        if (value is < 0 or > 1)
+        {
+            // A cleared selection must not switch the format or reset Quality; the last valid
+            // format is put back and the stored settings stay as they are.
+            RestoreSelection(() => FormatIndex = _lastFormatIndex);
+            return;
+        }
+        _lastFormatIndex = value;
         var format = value == 1 ? "png" : "webp";
         // Switching format resets quality to that format's default: 80 for png, 78 for webp.
         Quality = value == 1 ? 80 : 78;
@@ -138,12 +182,29 @@
 
     partial void OnQualityChanged(int value)
     {
+        // Both formats take 1–100; an out-of-range value is replaced and only the corrected value,
+        // set through the nested change, is saved.
+        var clamped = Math.Clamp(value, 1, 100);
+        if (clamped != value)
+        {
+            Quality = clamped;
+            return;
+        }
         _settings.ExportQuality = value;
         _settingsRepo.Set("ExportQuality", value);
     }
 
     partial void OnScaleModeIndexChanged(int value)
     {
+        if (_isRestoringSelection) return;
+        if (value is < 0 or > 3)
+        {
+            // A cleared selection must not fall back to original size or reset ScaleValue; the
+            // last valid mode is put back and the stored settings stay as they are.
+            RestoreSelection(() => ScaleModeIndex = _lastScaleModeIndex);
+            return;
+        }
+        _lastScaleModeIndex = value;
         var mode = value switch { 1 => "percent", 2 => "maxWidth", 3 => "maxHeight", _ => "original" };
         // Percent, max width and max height get defaults of 75, 1600 and 2160; original size keeps
         // the current value.
@@ -162,12 +223,27 @@
 
     partial void OnScaleValueChanged(int value)
     {
+        // A value outside the current mode's bounds, e.g. 500 in percent mode, is replaced (here by
+        // 100) and only the corrected value is saved.
+        var normalized = NormalizeScaleValue(value);
+        if (normalized != value)
+        {
+            ScaleValue = normalized;
+            return;
+        }
         _settings.ExportScaleValue = value;
         _settingsRepo.Set("ExportScaleValue", value);
     }
 
     partial void OnThreadsChanged(int value)
     {
+        // The export needs at least one worker and gains nothing beyond the available cores.
+        var clamped = Math.Clamp(value, 1, MaxThreads);
+        if (clamped != value)
+        {
+            Threads = clamped;
+            return;
+        }
         _settings.ExportThreads = value;
         _settingsRepo.Set("ExportThreads", value);
     }
